The member discount code repeats itself where a price is resolved. A percentage taken from a product's own rule and one taken from the member's grade are each clamped and applied separately, the search for the matching rule is tangled into the calculation, and the product ID comparison and the value clamping are both written out twice. Any adjustment to one copy can silently miss the other. Please simplify this so each rule is stated once. Every resulting price, the cleaned discount list and the existing public methods must stay exactly as they are for callers.

The price resolution does two jobs in one run of statements. It searches the discount list for an enabled rule whose trimmed product ID matches, using a conditional expression that also covers a blank ID and a null list, and then it turns the outcome into a price. In the second half a percentage can arrive from two sources, the grade or the rule itself, and each source has its own clamp to the range from 0 to MaxPercent and its own call to ApplyPercentDiscount. The grade branch also has a special case for zero that the rule branch does not have.

That special case makes the two branches look as if they follow different arithmetic, and they do not. ApplyPercentDiscount multiplies the price by MaxPercent minus percent as a long and then divides by MaxPercent, so with percent at 0 the multiplication and the division cancel and the price comes back untouched. The shortcut therefore protects nothing, and dropping it lets both sources share one clamp and one call. I want a short comment in ApplyPercentDiscount saying that zero leaves the price alone, because the grade path now leans on that property.

The shape I settle on handles the amount rule first and returns. Whatever remains is a percentage, taken from the rule if there is one and from gradeDiscountPercent otherwise. The null-conditional read of DiscountValue followed by the coalescing operator says exactly that. It falls back to the grade only when no rule is found, not when a rule holds zero. An enabled percent rule of 0 suppresses the grade discount today, and it has to keep doing so.

Some values make this concrete. With a base price of 9999, no rule and a grade of 15, the present lines clamp to 15 and return 8499, and the new lines take 15 from the grade and return 8499 through the same call. With a base price of 10000, an enabled percent rule of 0 and a grade of 10, the present lines go past the null branch and return 10000. The new lines pick 0 from the rule, not 10 from the grade, and also return 10000.

The search becomes a small private method, FindEnabledDiscount, which returns null for a null list or a blank ID and otherwise the first enabled match. Its conditions stay in the same order, so null items and disabled rules are still skipped and a disabled match still ends at the grade percentage. The cleaning step compares product IDs in the same case-insensitive way when it replaces an earlier entry, so both go through IsSameProduct. I keep trimming out of that method and leave it to the search. The cleaning step compares its identifiers as they stand, and adding a trim there could in principle merge entries that are kept apart now.

The cleaning step also writes the same clamp twice, with only the upper bound differing. Choosing the bound first and clamping once says the same thing with less to compare. It is tempting to go further and share that bound with the price calculation, but the two do not agree. An amount rule in the price path is only floored at zero and is never capped at MaxAmount, so a list that has not been cleaned can subtract more than the cap. Sharing the bound would alter such prices, so I leave that difference alone.

I also considered moving the percentage clamp into ApplyPercentDiscount, which would shorten the code again. That method is public, and the member product code calls it directly with its own discount value. A negative percent currently raises the price there, so clamping inside would be a change in results and not a simplification. The reward coupon, price floor and wireless order editing code call ResolveDiscountedPrice, whose signatures and results stay as they are. The opening comment speaks of both paths going through ApplyPercentDiscount, so its wording needs to follow the single path.

Tests should pin the results that a careless merge would disturb. The important ones are a grade of 0 returning the base price, a percent rule of 0 beating a positive grade, a disabled rule giving way to the grade, and an amount rule of 5000 on a price of 3000 giving 0. For the cleaning step, two entries whose IDs differ only in case should still leave just the later one, and values above each type's maximum should still come down to that maximum.

@@ -2,8 +2,8 @@
  * Cleans per-product member discount lists and computes the price a member pays for a product.
  * Normalize produces a deduplicated, capped list with normalized identifiers, types and clamped
  * values. ResolveDiscountedPrice looks for an enabled rule matching the product and otherwise
- * falls back to the grade-wide percentage. Both paths that apply a percentage go through
- * ApplyPercentDiscount.
+ * falls back to the grade-wide percentage. A percentage from either source is applied in one
+ * place, through ApplyPercentDiscount.
  */
 namespace ElbeDex;
 
@@ -55,13 +55,11 @@
                 continue;
             }
             string type = MemberProductDiscountTypes.Normalize(discount.DiscountType);
-            int value = type == MemberProductDiscountTypes.Percent
-                ? Math.Clamp(discount.DiscountValue, 1, MaxPercent)
-                : Math.Clamp(discount.DiscountValue, 1, MaxAmount);
+            int maxValue = type == MemberProductDiscountTypes.Percent ? MaxPercent : MaxAmount;
+            int value = Math.Clamp(discount.DiscountValue, 1, maxValue);
             // A later entry for the same product ID, compared case-insensitively, replaces the
             // earlier one and moves to the end, so the last occurrence wins.
-            normalized.RemoveAll(existing =>
-                string.Equals(existing.ProductId, productId, StringComparison.OrdinalIgnoreCase));
+            normalized.RemoveAll(existing => IsSameProduct(existing.ProductId, productId));
             normalized.Add(discount with {
                 ProductId = productId,
                 ProductName = InputSecurity.NormalizePlainText(discount.ProductName, 120),
@@ -102,28 +100,39 @@
         if (basePrice == 0) {
             return basePrice;
         }
-        string normalizedProductId = (productId ?? string.Empty).Trim();
-        // Disabled rules are skipped, so a disabled match falls through to the grade discount.
-        MemberProductDiscountSnapshot? discount = normalizedProductId.Length == 0 || discounts == null
-            ? null
-            : discounts.FirstOrDefault(item =>
-                item != null
-                && item.IsEnabled
-                && string.Equals((item.ProductId ?? string.Empty).Trim(), normalizedProductId,
-                    StringComparison.OrdinalIgnoreCase));
-        if (discount == null) {
-            int percent = Math.Clamp(gradeDiscountPercent, 0, MaxPercent);
-            return percent == 0 ? basePrice : ApplyPercentDiscount(basePrice, percent);
+        MemberProductDiscountSnapshot? discount = FindEnabledDiscount(discounts, productId);
+        if (discount != null
+            && MemberProductDiscountTypes.Normalize(discount.DiscountType) == MemberProductDiscountTypes.Amount) {
+            // An amount discount is subtracted and floored at zero, so 3000 minus 5000 returns 0.
+            return Math.Max(0, basePrice - Math.Max(0, discount.DiscountValue));
         }
-        // An amount discount is subtracted and floored at zero, so 3000 minus 5000 returns 0.
-        return MemberProductDiscountTypes.Normalize(discount.DiscountType) == MemberProductDiscountTypes.Amount
-            ? Math.Max(0, basePrice - Math.Max(0, discount.DiscountValue))
-            : ApplyPercentDiscount(basePrice, Math.Clamp(discount.DiscountValue, 0, MaxPercent));
+        // A percent rule for the product takes precedence over the grade discount, even at 0%.
+        int percent = Math.Clamp(discount?.DiscountValue ?? gradeDiscountPercent, 0, MaxPercent);
+        return ApplyPercentDiscount(basePrice, percent);
     }
 
     public static int ApplyPercentDiscount(int basePrice, int percent) {
         // The result is truncated by integer division, so 9999 at 15% gives 9999*85/100 = 8499.
         // The long multiplication avoids int overflow.
+        // A percent of 0 returns a non-negative price unchanged.
         return Math.Max(0, (int)((long)basePrice * (MaxPercent - percent) / MaxPercent));
     }
+
+    private static MemberProductDiscountSnapshot? FindEnabledDiscount(
+        IReadOnlyList<MemberProductDiscountSnapshot>? discounts,
+        string? productId) {
+        string trimmedProductId = (productId ?? string.Empty).Trim();
+        if (trimmedProductId.Length == 0 || discounts == null) {
+            return null;
+        }
+        // Disabled rules are skipped, so a disabled match falls through to the grade discount.
+        return discounts.FirstOrDefault(item =>
+            item != null
+            && item.IsEnabled
+            && IsSameProduct((item.ProductId ?? string.Empty).Trim(), trimmedProductId));
+    }
+
+    private static bool IsSameProduct(string left, string right) {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
